When the saved mesh distribution options file is damaged or cannot be read, loading silently returns defaults, and the next save overwrites whatever was there. Because saving rewrites the only copy in place, an interrupted save can cost the user all their settings. Keep the previous readable version in a second file beside the first, and have loading use it when the main file exists but does not yield options. A missing main file should still mean defaults, loading must still never throw, and trouble keeping the extra copy must not stop a save.

The store has one copy of the options and treats every problem with it the same way. On load, a missing file gives defaults, and so does a file that is present but empty, malformed, locked or holding a JSON null. Only the first of those really means that the user has no settings. The others mean that settings probably existed and cannot be had from this file right now.

The save side makes that worse. File.WriteAllText truncates the existing file and then writes the new text, so a process that dies in between leaves an empty or partial file. The old options are gone by then and the new ones never fully arrived. The form loads a seed from here and later saves its result, so after such a failure the user would start from defaults, and the next save would make that permanent.

I considered writing to a temporary file and swapping it in, which narrows the window for a broken write. It does nothing for a file damaged in some other way, though, and a swap that fails midway has awkward states of its own, including one where the main file is absent. Copying the current file aside before the existing write is simpler. The main file is still written exactly as it is today, and there is something to fall back on whatever caused the damage.

The copy has to be selective. If a save blindly copied the main file, a truncated file would overwrite the good backup at the very moment the backup matters. So I read the current file first and copy it only when it yields an options object. That needs the same reading logic as the load, which is why I want the try block in its own method that returns null for any failure, with LoadOrDefault choosing between main file, backup and defaults. A missing file makes the read throw inside that method, so it comes back as null too, and a first save simply makes no copy.

Take a main file of zero length beside a good backup. Under the present lines the serializer throws on the empty stream, the catch returns a new MeshDistributionOptions, and the user's values are lost to the form. Under the new lines the first read gives null, the second read returns the options from the backup, and those are what the caller gets. If the main file contains just the text null, the present code falls through to defaults by way of the null-coalescing return; the new code moves on to the backup there as well. With no usable backup, both cases still end in defaults.

The missing main file deserves its own rule. Someone may delete it on purpose to reset the options, and today that works, so I keep the early return ahead of any look at the backup. One consequence is that an older backup survives such a reset until the second save after it, since the first save finds nothing to copy. I accept that, because it only shows if the new main file is damaged in that short interval.

The backup is by nature one save behind, so a recovered set can lack the latest change, which is still far better than defaults. A main file that is only locked for a moment also yields the backup rather than defaults. The copy itself can fail, for instance when the backup is held open by something else, and I swallow that so a save that succeeds today does not start failing. Errors from the real write still reach the caller. I do the copy after serialization, so options that cannot be serialized leave both files alone.

Tests should pin down that two saves leave the first set in the backup and the second in the main file, that emptying the main file then loads the first set, and that saving over an emptied main file leaves the backup unchanged. They should also check that deleting the main file gives defaults even with a backup present, and that damage to both files gives defaults without an exception. The JSON format is the same in both files, so options already saved load as before.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the mesh distribution options as a UTF-8 JSON file in the user's roaming
  * application-data folder, using DataContractJsonSerializer. GetPath gives the one location that
- * both LoadOrDefault and Save use. Loading never throws: a missing file, a null result or any read
- * or parse failure yields a fresh default options object. Saving creates the folder if needed and
- * replaces the whole file.
+ * both LoadOrDefault and Save use; a backup of the previous version sits beside it. Loading never
+ * throws: a missing file yields a fresh default options object, while a null result or any read or
+ * parse failure falls back to the backup, and to defaults if that cannot be used either. Saving
+ * creates the folder if needed, copies the current file to the backup if it is still readable, and
+ * then replaces the whole file.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,19 @@
             // No saved file yet gives defaults without touching the serializer.
             if (!File.Exists(path))
                 return new MeshDistributionOptions();
+            // A file that exists but cannot be used is probably damaged, so the version kept by the
+            // last save is tried before the user's settings are given up.
+            return TryRead(path) ?? TryRead(GetBackupPath()) ?? new MeshDistributionOptions();
+        }
+
+        private static string GetBackupPath()
+        {
+            return GetPath() + ".bak";
+        }
+
+        /// <summary>读取指定文件；无法读取或解析时返回 null。</summary>
+        private static MeshDistributionOptions TryRead(string path)
+        {
             try
             {
                 string json = File.ReadAllText(path, Encoding.UTF8);
@@ -42,15 +57,14 @@
                 // a stream, not from a string.
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
-                    MeshDistributionOptions loaded = (MeshDistributionOptions)new DataContractJsonSerializer(typeof(MeshDistributionOptions)).ReadObject(stream);
-                    return loaded ?? new MeshDistributionOptions();
+                    return (MeshDistributionOptions)new DataContractJsonSerializer(typeof(MeshDistributionOptions)).ReadObject(stream);
                 }
             }
             catch
             {
-                // Any exception, such as malformed JSON or a locked file, falls back to defaults
-                // so callers always get a usable object.
-                return new MeshDistributionOptions();
+                // Any exception, such as a missing file, malformed JSON or a locked file, means
+                // there are no options to be had from this path.
+                return null;
             }
         }
 
@@ -65,6 +79,19 @@
                 // A null argument is stored as default options, so the file always holds a
                 // complete object.
                 new DataContractJsonSerializer(typeof(MeshDistributionOptions)).WriteObject(stream, options ?? new MeshDistributionOptions());
+                // Only a readable file is worth keeping: copying a damaged one would overwrite the
+                // good backup that loading depends on.
+                if (TryRead(path) != null)
+                {
+                    try
+                    {
+                        File.Copy(path, GetBackupPath(), true);
+                    }
+                    catch
+                    {
+                        // The backup is a convenience; failing to keep it must not stop the save.
+                    }
+                }
                 File.WriteAllText(path, Encoding.UTF8.GetString(stream.ToArray()));
             }
         }
